Simplify how InitializeGameStateCommand wires up players and ends. The path from the initialization result to GameModel and the behavior binder runs through a chain of small methods that hand the same node config along, even though the command already holds it. The success and failure handlers also each spell out the same closing steps. This makes a short piece of logic slow to follow and easy to change in only one spot. The local and opponent rules should be readable side by side and the ending stated once, with no change in behavior, ordering or resulting state.

The command keeps the node config in CachedNodeConfig before the game starts, precisely so that the success callback can use it later. Yet SetupPlayers reads that member only to pass it as an argument to SetupPlayer, which passes it as node to SetupLocalPlayer or SetupOpponentPlayer. Only those last two look inside it, for PlayerConfig and OpponentConfig respectively. The parameter suggests that different players might receive different configs, when every call gets the same object.

The second awkwardness is the split itself. SetupPlayer holds nothing but a comparison and two calls, and each callee holds two statements: store EntityId on GameModel, then call SetPlayerBehavior. What matters to a reader is the contrast between the two cases: which id is written, which faction is used, and whether the AI flag comes from GameConfig.LocalPlayerIsAI or is simply true. Today that contrast is spread over three methods.

The third is the ending. HandleServiceSuccess and HandleServiceFailure both finish by assigning GameModel.GameState and then calling Release. The only difference is Playing versus Error. The order matters, because the state should be in place before the command lets go, and at the moment that order is written out twice.

I fold the two per-player methods into the branches of SetupPlayer and let it read CachedNodeConfig directly, so it takes only the PlayerIdData. The loop in SetupPlayers then iterates gameData.PlayerIds without the ids local, which was used once. For the ending I introduce a small private FinishWithState that takes the target GameState, assigns it and releases. Each handler still calls RemoveServiceHandlers itself.

I considered putting RemoveServiceHandlers into that shared ending as well, since both handlers call it. I decide against it because the success path does work in between: it unsubscribes, then runs SetupPlayers, then sets the state. Moving the unsubscription to the end would leave the handlers attached while players are being set up, and if that setup threw, they would stay attached. Leaving the call at the top of each handler costs one repeated line and keeps the present order.

I also considered collapsing the two branches further, choosing the config and the AI flag with conditional expressions and making a single SetPlayerBehavior call. The id still has to go to a different GameModel property in each case, so the branch would not disappear, and a conditional over PlayerConfig and OpponentConfig would rely on the two sharing a type, which is probably so but would need checking. Two explicit branches are easier to read than one call fed by several conditionals. I also keep passing GameModel.LocalPlayerId and GameModel.OpponentPlayerId to the binder after assigning them, as happens today, rather than passing EntityId directly, so nothing depends on how those properties store the value.

Take a local selection whose PlayerId is A, and a result with two entries: A with entity id 11 and B with entity id 22. Under the present lines, A goes through SetupPlayer to SetupLocalPlayer, LocalPlayerId becomes 11, and the binder receives the PlayerConfig faction, the LocalPlayerIsAI flag and 11. B reaches SetupOpponentPlayer, OpponentPlayerId becomes 22, and the binder receives the OpponentConfig faction, true and 22. Under the new lines the same comparison picks the same branch, and the same values are stored and passed in the same sequence. The state then becomes Playing and Release follows.

The less ordinary case is a third entry, say C with entity id 33. Today it counts as an opponent because its PlayerId differs from A, so OpponentPlayerId ends as 33 after briefly being 22, and the binder is called for both. The new else branch does exactly that too, and the comment describing it stays directly above the comparison. An empty list still binds nobody and still ends in Playing. I do not want to tighten either case here, since that would be a change of rules rather than a simplification.

One comment needs mending along the way. The note above the CachedNodeConfig assignment says the success callback needs the config in SetupPlayers, but that method no longer touches it, so the note has to point to SetupPlayer. The remarks about entity ids and about the opponent always getting AI behavior move with the statements they explain. I also wrap the two SetPlayerBehavior calls over several lines, because the longer member name and deeper indentation would otherwise make them very wide. Elsewhere the command is bound by type through To<InitializeGameStateCommand>(), and neither its name nor its injected properties change, so that binding is unaffected.

A test should pin the observable results rather than the methods. With the A and B result it should check both ids on GameModel, the faction and AI flag given for each entity, and that the state is Playing by the time Release happens. With a failure it should check that the state is Error, that Release happens once, and that no behavior is bound. A three-entry result would guard the rule that the last opponent wins.

@@ -45,7 +45,7 @@
             GameInitializer.OnSuccess += HandleServiceSuccess;
             GameInitializer.OnFailure += HandleServiceFailure;
             // The node config is cached before the game starts because the success callback needs
-            // it in SetupPlayers.
+            // it in SetupPlayer.
             CachedNodeConfig = Graboid.GrabCurrentConfig();
             // The mulligan flag is written into PlayerSelectionData before InitializeGame receives
             // that object below.
@@ -60,14 +60,20 @@
             RemoveServiceHandlers();
             SetupPlayers(gameData);
             // The state becomes Playing only after both players' ids and behaviors are set.
-            GameModel.GameState = GameState.Playing;
-            Release();
+            FinishWithState(GameState.Playing);
         }
 
         private void HandleServiceFailure()
         {
             RemoveServiceHandlers();
-            GameModel.GameState = GameState.Error;
+            FinishWithState(GameState.Error);
+        }
+
+        private void FinishWithState(GameState state)
+        {
+            // The state is set before Release, so the outcome is already in GameModel when the
+            // command lets go.
+            GameModel.GameState = state;
             Release();
         }
 
@@ -79,38 +85,33 @@
 
         void SetupPlayers(GameInitializationData gameData)
         {
-            var ids = gameData.PlayerIds;
-            foreach (var playerIdData in ids) {
-                SetupPlayer(playerIdData, CachedNodeConfig);
+            foreach (var playerIdData in gameData.PlayerIds) {
+                SetupPlayer(playerIdData);
             }
         }
 
-        void SetupPlayer(PlayerIdData playerIdData, NodeConfig node)
+        void SetupPlayer(PlayerIdData playerIdData)
         {
             // Matching is by PlayerId. Every id that differs from the local player's is treated as
             // the opponent, so with more than two entries the last one overwrites
             // OpponentPlayerId.
             if (playerIdData.PlayerId == GameConfig.PlayerSelectionData.PlayerId) {
-                SetupLocalPlayer(node, playerIdData);
+                // GameModel stores the entity id from the initialization result, not the selection
+                // PlayerId.
+                GameModel.LocalPlayerId = playerIdData.EntityId;
+                PlayerBehaviorBinder.SetPlayerBehavior(
+                    CachedNodeConfig.PlayerConfig.Parameters.Faction,
+                    GameConfig.LocalPlayerIsAI,
+                    GameModel.LocalPlayerId);
             } else {
-                SetupOpponentPlayer(node, playerIdData);
+                GameModel.OpponentPlayerId = playerIdData.EntityId;
+                // The opponent always gets AI behavior, while the local player's AI flag comes from
+                // GameConfig.LocalPlayerIsAI.
+                PlayerBehaviorBinder.SetPlayerBehavior(
+                    CachedNodeConfig.OpponentConfig.Parameters.Faction,
+                    true,
+                    GameModel.OpponentPlayerId);
             }
-        }
-
-        void SetupLocalPlayer(NodeConfig node, PlayerIdData playerIdData)
-        {
-            // GameModel stores the entity id from the initialization result, not the selection
-            // PlayerId.
-            GameModel.LocalPlayerId = playerIdData.EntityId;
-            PlayerBehaviorBinder.SetPlayerBehavior(node.PlayerConfig.Parameters.Faction, GameConfig.LocalPlayerIsAI, GameModel.LocalPlayerId);
-        }
-
-        void SetupOpponentPlayer(NodeConfig node, PlayerIdData playerIdData)
-        {
-            GameModel.OpponentPlayerId = playerIdData.EntityId;
-            // The opponent always gets AI behavior, while the local player's AI flag comes from
-            // GameConfig.LocalPlayerIsAI.
-            PlayerBehaviorBinder.SetPlayerBehavior(node.OpponentConfig.Parameters.Faction, true, GameModel.OpponentPlayerId);
         }
     }
 }
